Connection tracking goes wrong when reports overlap. Factories and manual adds can run on different threads, yet the lists are read and changed with no coordination, so one device can be stored and announced twice, or a walk over a list can fail because another thread changed it. A removal that a factory reports while the device is still being queried is also lost, and the vanished connection then appears as added. Overlapping calls should keep the one-entry rule, and a connection withdrawn during its query should never be stored or announced. Non-overlapping use must behave as it does today.

The manager keeps two plain lists, m_factories and m_connections, and every entry point touches them directly. That is sound only while all calls come from one thread. I know the device manager wraps a manual AddConnection in Task.Run, and factories raise their events on whatever thread discovers a device, so overlapping calls are an ordinary situation for this class rather than an exotic one.

The most visible consequence is in OnConnectionAdded. It walks m_connections three times, once for a changed identifier, once for a changed endpoint and once for an exact duplicate, and only then calls Add. Nothing ties the last walk to the Add. Take an empty list and two threads that each report the same type with identifier "A17" and endpoint "ep1". Both finish all three loops without a match, both add, and ConnectionAdded fires twice for one device. The class promises at most one entry per type and endpoint, so this breaks its own contract.

The second consequence is cruder. A foreach over a List throws InvalidOperationException if another thread changes the list during the walk. This applies to the loops in OnConnectionAdded, to the Where in RemoveDevice, and to the factory loops in Start, Stop and RemoveConnection if a factory is registered meanwhile. The list itself is also not built for simultaneous writes.

The third problem is not cured by a lock at all. When the identifier or model is missing, OnConnectionAdded calls QueryAndUpdateConnectionInfo, which probably takes a noticeable time because it asks the device. Until that returns, the connection is not in m_connections. If the factory reports a removal in that interval, OnConnectionRemoved calls m_connections.Remove, gets false, and forgets the matter. The query then completes and the connection is stored and announced although its factory has already taken it back, and no later removal need arrive to correct that.

So I want two things: a single lock that guards the lists, and a record of the queries in progress. The record is a small object holding the connection and a Withdrawn flag, placed in a list before the query and taken out in a finally block. OnConnectionRemoved marks every matching record under the lock. When the query is over, OnConnectionAdded looks at its own record and returns if the flag is set.

I prefer one record per query over a bare list of pending connections. If a factory withdraws a connection and announces it again while the first query is still running, there are two queries for it. With separate records the first is withdrawn and the second is untouched, so the second announcement still leads to an entry. A plain list of connections could not tell the two apart when both refer to the same object.

The simplest alternative would be to hold the lock for the whole of OnConnectionAdded. I reject it for two reasons. One slow device would block every other report and every removal, including the removal that should cancel the query. And event handlers would run under the lock; a handler that waits synchronously for a thread which is itself calling RemoveDevice would then deadlock. The lock should therefore cover only list access, never a device query, a handler or a call into a factory.

That rule shapes the replacement step. Removing an old entry raises ConnectionRemoved and tells the factories, so it has to happen with the lock released, and the list may change during that time. I therefore loop: under the lock, look for an entry that the new connection replaces; if there is one, release the lock, remove it through RemoveConnection and look again; if there is none, check for an exact duplicate and add, all within the same hold of the lock. The final check and the Add then always see the same list.

Order matters to handlers, so I keep it. Today an entry with the same endpoint and another identifier goes first, then one with the same identifier and another endpoint, and only afterwards is the new connection announced. Searching for the first kind and falling back to the second with the null-coalescing operator gives the same sequence. With "A17" at "ep1" stored and "A17" reported at "ep2" under the same type, both the present and the new code raise ConnectionRemoved for the "ep1" entry and then ConnectionAdded for "ep2".

For the lost removal, take a connection at "ep3" with no model. Under the present lines the removal finds nothing in m_connections, and the finished query ends in Add and a ConnectionAdded event. Under the new lines the removal sets Withdrawn on the record, and the method returns after the query, with no entry and no event. No ConnectionRemoved is raised either, which is right, because no listener was ever told about the connection. The removal marks running queries even when it also removes a stored entry, since a stored connection without a model can be announced and queried again.

Matching a removal to a running query uses Equals on the connection, in line with what List.Remove does for stored entries. A factory that hands back the same object is always matched. Whether ConnectionInfo defines a looser equality still has to be checked, but any rule that works for stored entries should serve here too.

RemoveDevice and RemoveAllDevices keep acting on what is stored at the moment of the call. I considered letting them cancel running queries as well, but an identifier may not be known yet during a query, and a null identifier would then sweep up unrelated ones. They only need to take their copy under the lock. The factory list gets the same treatment through a helper that returns a copy, so Start, Stop and the notifications can walk it safely.

Some limits remain. Events are raised outside the lock, so two threads that add and remove the same connection in quick succession can still deliver their events in either order. A removal that lands after the query has ended but before the Add is likewise not caught; that gap is normally tiny, though a slow ConnectionRemoved handler for a replaced entry can widen it. Also, a handler that synchronously puts a replaced entry back each time would keep the loop going, which I accept because such a handler works against the one-entry rule anyway.

A test should pin down the overlaps with a fake factory and no real timing. Many threads reporting separate but identical, fully described connections must yield exactly one ConnectionAdded. A transport that blocks until told to continue lets a test report the removal in the middle of the query and then assert that neither event fires. A variant that announces the connection again during the blocked query should end with one entry. The move from "ep1" to "ep2" is worth asserting for event order, because that is the behaviour the loop must not disturb.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Tracks instrument connections reported by registered factories or added by hand, and keeps at
-   /// most one entry per type and endpoint and per type and identifier.
+   /// most one entry per type and endpoint and per type and identifier. Calls and factory reports may
+   /// overlap on different threads; events are raised on the reporting thread with no lock held.
    /// </summary>
    public static class IPAManager
    {
@@ -18,13 +19,13 @@
 
       public static void Start()
       {
-         foreach (var f in m_factories)
+         foreach (var f in GetFactories())
             f.Start();
       }
 
       public static void Stop()
       {
-         foreach (var f in m_factories)
+         foreach (var f in GetFactories())
             f.Stop();
       }
 
@@ -42,7 +43,9 @@
 
       public static void AddConnectionFactory(IConnectionFactory factory)
       {
-         m_factories.Add(factory);
+         lock (m_lock)
+            m_factories.Add(factory);
+
          // Factories report through the same handlers as manual adds, so duplicate filtering
          // applies to both paths.
          factory.ConnectionAdded += OnConnectionAdded;
@@ -55,8 +58,11 @@
       public static void RemoveDevice(string identifier)
       {
          // Matches are copied to a list first because RemoveConnection changes the collection
-         // being searched.
-         var devices = m_connections.Where(c => c.Identifier == identifier).ToList();
+         // being searched, and must run with the lock released.
+         List<ConnectionInfo> devices;
+         lock (m_lock)
+            devices = m_connections.Where(c => c.Identifier == identifier).ToList();
+
          foreach (var device in devices)
             RemoveConnection(device);
       }
@@ -64,7 +70,10 @@
       public static void RemoveAllDevices()
       {
          // Iterates a copy so removing entries does not invalidate the enumeration.
-         var connections = new List<ConnectionInfo>(m_connections);
+         List<ConnectionInfo> connections;
+         lock (m_lock)
+            connections = new List<ConnectionInfo>(m_connections);
+
          foreach (var c in connections)
             RemoveConnection(c);
       }
@@ -93,7 +102,10 @@
       {
          // A known connection for the same identifier supplies the model, which can skip the
          // device query when the factory already gave an identifier.
-         var sameDevice = m_connections.FirstOrDefault(c => c.Identifier == connectionInfo.Identifier);
+         ConnectionInfo sameDevice;
+         lock (m_lock)
+            sameDevice = m_connections.FirstOrDefault(c => c.Identifier == connectionInfo.Identifier);
+
          if (sameDevice != null)
          {
             connectionInfo.Model = sameDevice.Model;
@@ -103,6 +115,11 @@
          // connection is never contacted here.
          if (string.IsNullOrEmpty(connectionInfo.Identifier) || string.IsNullOrEmpty(connectionInfo.Model))
          {
+            // The query runs without the lock, so it is recorded for OnConnectionRemoved to find.
+            var query = new PendingQuery { Connection = connectionInfo };
+            lock (m_lock)
+               m_queries.Add(query);
+
             try
             {
                QueryAndUpdateConnectionInfo(connectionInfo);
@@ -121,55 +138,60 @@
                // Any other query failure drops the connection from every factory and returns
                // without adding it or raising ConnectionAdded.
                Console.WriteLine(String.Format("[IPAManager] Query Exception: {0}", ex));
-               foreach (var f in m_factories)
+               foreach (var f in GetFactories())
                   f.RemoveConnection(connectionInfo);
                return;
             }
-         }
-
-         // Remove same connection type with a different identifier and same endpoint
-         foreach (var c in m_connections)
-         {
-            // Same type and endpoint but a new identifier means another device now answers at that
-            // endpoint.
-            if (c.Type == connectionInfo.Type &&
-              c.Identifier != connectionInfo.Identifier &&
-               c.Endpoint == connectionInfo.Endpoint)
-            {
-               RemoveConnection(c);
-               break;
-            }
-         }
-
-         // Remove same connection type with the same identifier and a different endpoint
-         foreach (var c in m_connections)
-         {
-            // Same type and identifier at a new endpoint means the device has moved, for example
-            // to a new address.
-            if (c.Type == connectionInfo.Type &&
-                c.Identifier == connectionInfo.Identifier &&
-                c.Endpoint != connectionInfo.Endpoint)
-            {
-               RemoveConnection(c);
-               break;
-            }
-         }
-
-         // If we already have a connection with the same connection type, identifier, and endpoint, ignore this new
-         // connection.  This is common in the case where the device announces itself on more multiple transports such
-         // as mDNS
-         foreach (var c in m_connections)
-         {
-            if (c.Type == connectionInfo.Type &&
-              c.Identifier == connectionInfo.Identifier &&
-              c.Endpoint == connectionInfo.Endpoint)
-            {
+            finally
+            {
+               lock (m_lock)
+                  m_queries.Remove(query);
+            }
+
+            // The factory took the connection back during the query, so there is nothing left to add.
+            if (query.Withdrawn)
                return;
-            }
+         }
+
+         // Replaced entries are removed one at a time with the lock released, and the list is searched
+         // again after each, so the last search and the add always see the same list.
+         while (true)
+         {
+            ConnectionInfo replaced;
+            lock (m_lock)
+            {
+               // Same type and endpoint but a new identifier means another device now answers at that
+               // endpoint. Same type and identifier at a new endpoint means the device has moved, for
+               // example to a new address.
+               replaced =
+                  m_connections.FirstOrDefault(c => c.Type == connectionInfo.Type &&
+                     c.Identifier != connectionInfo.Identifier &&
+                     c.Endpoint == connectionInfo.Endpoint) ??
+                  m_connections.FirstOrDefault(c => c.Type == connectionInfo.Type &&
+                     c.Identifier == connectionInfo.Identifier &&
+                     c.Endpoint != connectionInfo.Endpoint);
+
+               if (replaced == null)
+               {
+                  // If we already have a connection with the same connection type, identifier, and endpoint,
+                  // ignore this new connection.  This is common in the case where the device announces itself
+                  // on more multiple transports such as mDNS
+                  if (m_connections.Any(c => c.Type == connectionInfo.Type &&
+                     c.Identifier == connectionInfo.Identifier &&
+                     c.Endpoint == connectionInfo.Endpoint))
+                  {
+                     return;
+                  }
+
+                  m_connections.Add(connectionInfo);
+                  break;
+               }
+            }
+
+            RemoveConnection(replaced);
          }
 
          // ConnectionAdded is raised only for connections that were actually stored.
-         m_connections.Add(connectionInfo);
          ConnectionAdded?.Invoke(connectionInfo);
       }
 
@@ -179,27 +201,63 @@
       /// </summary>
       static void RemoveConnection(ConnectionInfo connectionInfo)
       {
-         if (m_connections.Remove(connectionInfo))
+         bool removed;
+         lock (m_lock)
+            removed = m_connections.Remove(connectionInfo);
+
+         if (removed)
          {
             ConnectionRemoved?.Invoke(connectionInfo);
 
-            foreach (var f in m_factories)
+            foreach (var f in GetFactories())
                f.RemoveConnection(connectionInfo);
          }
       }
 
       /// <summary>
       /// A removal reported by a factory is not passed back to the factories, which avoids echoing
-      /// it to its source.
+      /// it to its source. A connection that is still being queried is withdrawn and never added.
       /// </summary>
       static void OnConnectionRemoved(ConnectionInfo connectionInfo)
       {
-         if (m_connections.Remove(connectionInfo))
+         bool removed;
+         lock (m_lock)
+         {
+            removed = m_connections.Remove(connectionInfo);
+
+            // A stored connection can be under query again, so this applies in either case.
+            foreach (var q in m_queries)
+            {
+               if (q.Connection.Equals(connectionInfo))
+                  q.Withdrawn = true;
+            }
+         }
+
+         if (removed)
          {
             ConnectionRemoved?.Invoke(connectionInfo);
          }
       }
 
+      // Returns a copy so factories can be called with the lock released.
+      static List<IConnectionFactory> GetFactories()
+      {
+         lock (m_lock)
+            return new List<IConnectionFactory>(m_factories);
+      }
+
+      /// <summary>
+      /// A device query in progress for a reported connection.
+      /// </summary>
+      class PendingQuery
+      {
+         public ConnectionInfo Connection;
+         public bool Withdrawn;
+      }
+
+      // Guards the lists below; never held during a device query, an event or a factory call.
+      static readonly object m_lock = new object();
+      static List<PendingQuery> m_queries = new List<PendingQuery>();
       static List<IConnectionFactory> m_factories = new List<IConnectionFactory>();
       static List<ConnectionInfo> m_connections = new List<ConnectionInfo>();
    }
